A looping area action becomes active again as soon as it has finished. If the player is still standing in its area, it fires again at once, and keeps doing so until they walk away. For events meant to happen on each entry, that is wrong.

We want to choose, per action, that a looping action stays silent after finishing until the player has been seen outside its area. Actions nobody has chosen must behave as today. The choice should survive a field change, and withdrawing it should release an area already held back. Areas freshly loaded for a field still fire on first contact.

CheckCondition starts by turning queued IDs back into areas. For each ID in m_area_create_tasks it looks the action up and passes it to AddArea, then clears the queue. Immediately afterwards, in the same call, it reads the player's position and walks the whole area list. The only thing that holds an area back at the top of that loop is IsPlayingAction. A looping action that has just finished is no longer playing, so its re-created area is tested against the player's position straight away.

That is the cause of the repeat. The area test asks where the player is, not whether they have just arrived. For the first trigger the difference hardly shows, because a player normally reaches an area by walking into it. For a re-armed area it matters a great deal, since the player is very likely standing where the action started. What reads as an entry event then behaves like an event that runs for as long as somebody is there.

Take a looping action with ID 7 and a player who stays inside its area. Today the first check reports 7 to hit_action and removes the area. When the action finishes, 7 is queued. The next check re-adds the area, finds the player inside and reports 7 again. Nothing breaks that cycle except the player moving out at the right moment.

With exit required for 7, the first check still reports it, because the area came from loading rather than from the queue. After the finish, the next check re-adds the area and records 7 as waiting, so with the player inside it stays quiet, and any further check with the player inside stays quiet too. Once a check finds the player outside, the waiting record goes away. The following check with the player inside reports 7. An ID without the setting, say 8, never gets a waiting record and goes through the loop exactly as it does now.

I make this a choice per action rather than a switch for the whole manager. Continuous repetition is a legitimate use of looping, for instance for an effect that should run while the player is present, and one field can easily hold both kinds. Changing the meaning of looping for everyone would alter existing fields, so the default has to remain the immediate repeat. A flag in the action data would be another route, but that touches the stored data and a class outside this one, which is more than the need calls for.

The state falls into two lists of IDs. One holds the actions for which an exit is required, which is configuration. The other holds the re-armed areas that are currently waiting, which is passing state. Keeping them apart makes SetMapNo simple: it clears the waiting IDs together with the areas they describe, while the configuration stays. Actions are looked up by ID alone when the queue is processed, so an ID probably identifies one action across all fields, and carrying the choice over a field change is safe on that basis.

The waiting record is created only where the queue is turned into areas, and only when AddArea returns an area. AddArea gives null when it filters an element out or already holds that ID, and in those cases there is no newly re-armed area to hold back. This matters for an ID that is queued while an area for it already exists, for example one loaded afresh: that area keeps its right to fire on first contact. A check of the return value is enough, and AddArea itself does not need to change.

I place the waiting test ahead of the playing test in the loop. The reverse order would also keep the area quiet, but if the same action happened to be playing while its area waited, an exit made during that time would go unnoticed. With the waiting test first, every check observes the position, and the playing test still decides for an area that is no longer waiting. For areas with no waiting record the new test returns false without touching anything.

There is one limit I accept. An exit counts only from the moment the area is re-armed. A player who leaves and returns while the action is still running, and is inside at the next check after it finishes, has to leave once more. The area is removed when it triggers, so tracking movement during playback would mean keeping removed areas around just for that. Likewise, somebody who crosses out and back between two checks is not seen as having left, since the class only ever samples the position.

Changing the setting partway also needs a defined outcome. Turning it on affects the next time the area is re-armed and leaves an area that is already armed alone. Turning it off removes the waiting record as well as the configuration, so a player standing inside can trigger the area at the next check, which is what an unconfigured action would do. Turning it on twice stores the ID once, so a single withdrawal undoes it.

DebugSwitchConditionManager derives from this class, so the signatures of the virtual methods stay as they are. The new public method is not virtual and the lists are private, which leaves that subclass compiling as it does today. If it replaces CheckCondition without calling the base version, the setting would have no effect there; that is still to be checked, though its existing behaviour would not change.

Tests should pin down the sequence for ID 7: fire, finish, stay inside for several checks without a report, step outside for one check, return and get exactly one report. Beside it belongs the same sequence without the setting, where the repeat comes at the first check after the finish. Two more are worth having: withdrawing the choice while the area waits, and calling SetMapNo while it waits, after which a freshly loaded area fires on first contact and the choice still applies to the next loop.

@@ -6,6 +6,8 @@
  * actions, then removes each entered area and reports its ID to hit_action, skipping areas whose
  * action is still playing. Running actions are registered through AddAction and dropped on finish
  * or when another action clears them via ClearActionInActionStart.
+ * SetExitRequired marks looping actions whose re-armed area stays silent until a check has seen
+ * the player outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// CheckCondition, not inside the finish callback.
     /// </summary>
     private List<int> m_area_create_tasks = new List<int>();
+    /// <summary>
+    /// IDs of looping actions that may fire again only after the player has left their area. Kept
+    /// across SetMapNo, so the choice is made once per action.
+    /// </summary>
+    private List<int> m_exit_required_ids = new List<int>();
+    /// <summary>
+    /// IDs of re-armed areas that the player has not been seen outside of yet; an area does not
+    /// fire while its ID is listed here.
+    /// </summary>
+    private List<int> m_exit_wait_ids = new List<int>();
 
     /// <summary>
     /// スイッチ条件判定リスト
@@ -38,6 +50,8 @@
     public virtual void SetMapNo(int map_no)
     {
         m_areas.Clear();
+        // The waits belong to the areas just dropped; freshly loaded areas fire on first contact.
+        m_exit_wait_ids.Clear();
         // The manager is replaced rather than cleared, so running-action registrations from the
         // previous map are dropped.
         m_action_manager = new SwitchActionManager();
@@ -60,7 +74,11 @@
                 SwitchActionElement action = GlobalResources.instance.switchActionData.Find(id);
                 // AddArea reapplies its filters, so a queued ID whose area already exists or
                 // belongs to another field is not added.
-                this.AddArea(action);
+                SwitchActionArea area = this.AddArea(action);
+                // Only an area that was really re-armed here has to wait for the player to leave.
+                if(area != null && this.m_exit_required_ids.Contains(id)) {
+                    this.m_exit_wait_ids.Add(id);
+                }
             }
             this.m_area_create_tasks.Clear();
         }
@@ -69,6 +87,12 @@
         // Iterating backwards lets RemoveAt(i) delete a hit area without skipping the entry after
         // it.
         for(int i = this.m_areas.Count - 1; i >= 0; --i) { // アクション用スイッチ判定リスト全体参照
+            // プレイヤーが範囲外に出るのを待っている間は処理を停止
+            // Tested before the playing check so that leaving during playback is noticed as well.
+            if(this.IsWaitingExit(this.m_areas[i], player_pos)) {
+                continue;
+            }
+
             // アクションが再生中は処理を停止
             if(this.m_action_manager.IsPlayingAction(this.m_areas[i].switch_id)) {
                 continue;
@@ -92,6 +116,50 @@
     public void AddAction(int id, ISwitchAction action)
     {
         this.m_action_manager.AddAction(id, action);
+    }
+
+    /// <summary>
+    /// ループするアクションの再実行前に、範囲外へ出る必要があるかの設定
+    /// </summary>
+    /// <remarks>
+    /// Without this setting a looping action fires again at once while the player stays inside.
+    /// </remarks>
+    /// <param name="id">アクションのID</param>
+    /// <param name="required">範囲外へ出るまで再実行しない場合はtrue</param>
+    public void SetExitRequired(int id, bool required)
+    {
+        if(required){
+            // Applies from the next time the area is re-armed; an area already armed is left alone.
+            if(!this.m_exit_required_ids.Contains(id)){
+                this.m_exit_required_ids.Add(id);
+            }
+            return;
+        }
+
+        this.m_exit_required_ids.Remove(id);
+        // An area that is already waiting is released too.
+        this.m_exit_wait_ids.Remove(id);
+    }
+
+    /// <summary>
+    /// プレイヤーが範囲外に出るのを待っているかの判定（範囲外にいる場合は待ちを解除）
+    /// </summary>
+    /// <param name="area">スイッチ判定の範囲</param>
+    /// <param name="player_pos">プレイヤーの位置</param>
+    /// <returns>待っている場合はtrue</returns>
+    private bool IsWaitingExit(SwitchActionArea area, Vector3 player_pos)
+    {
+        if(!this.m_exit_wait_ids.Contains(area.switch_id)){
+            return false;
+        }
+
+        if(area.InArea(player_pos)){ // まだ範囲内にいる場合
+            return true;
+        }
+
+        // The player has left, so the next entry may fire.
+        this.m_exit_wait_ids.Remove(area.switch_id);
+        return false;
     }
 
     /// <summary>
